The error dialog draws its message straight onto the form, so a user who wants to quote the error in a mail or a search has to retype it or save a report file first. Pressing Ctrl+C in the dialog should put the message on the clipboard, followed by the full details of the associated exception when there is one. A clipboard failure must not bring the dialog down.

OnPaint draws _message with DrawString into a rectangle that starts at 48, 16. That text is only pixels on the form: no control holds it, so there is nothing to select and no built-in copy command to rely on. The header comment describes a save link that leads to an XML report, which is a heavy route for someone who just wants to paste one sentence. System message boxes answer Ctrl+C by copying their text, and this dialog looks enough like one that users will probably try the same thing here.

I considered replacing the painted text with a read-only text box, which would give selection for free. That would disturb the measuring and drawing that already work together, and it would put another control in the tab order. A keyboard shortcut leaves the painting alone. I handle it in ProcessCmdKey rather than in a KeyDown handler, because command keys travel from the focused child control up to the form. The shortcut therefore works while a button or link has focus, without turning on KeyPreview. Only the exact combination Ctrl+C is taken; every other key goes to the base method.

The copied text should be more useful than the visible sentence alone. ClientErrorDisplay sets both Exception and Message on the dialog, so the exception is normally at hand, and its ToString output carries the type, the message, any inner exceptions and the stack trace. I put the message first, then a blank line, then that output. With the message "Cannot open project" and a never-thrown InvalidOperationException saying "File is locked", Ctrl+C copies nothing from this form today. Afterwards the clipboard holds "Cannot open project", an empty line and "System.InvalidOperationException: File is locked". With the same message and no exception, it holds just "Cannot open project", with no trailing line breaks.

Two edge cases need care. Clipboard.SetText rejects an empty string, so when there is neither a message nor an exception the method returns before touching the clipboard and leaves its contents alone. A null message is harmless, since StringBuilder treats it as empty, and an exception on its own is copied without leading blank lines. The clipboard can also be held by another process, in which case SetText throws an ExternalException. Letting that escape from a dialog that is already reporting an error would be the worst outcome, so I catch it and show it in a message box owned by the dialog.

The existing properties keep their signatures, so callers need no change; the one thing they would notice is the new shortcut. The header comment gains a sentence about it, because it lists what the dialog offers. A test should pin down the copied text for a message alone, for a message with an exception, and for an exception alone, and should check that the clipboard is untouched when both are missing. It has to run on an STA thread, as the clipboard requires one.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal form that paints an error message beside the system error icon and lets the
  * user save an XML report about the error. Setting Message measures the text and grows the form to
- * fit. OnPaint then draws the text into that measured rectangle. The save link asks for a path,
+ * fit. OnPaint then draws the text into that measured rectangle. Ctrl+C copies the message and
+ * any exception details to the clipboard. The save link asks for a path,
  * remembers its folder in UserSettings and calls SaveErrorInfo. SaveErrorInfo writes the message,
  * the exception chain, the local data folder, and machine details read from the runtime and WMI.
  */
@@ -110,6 +111,48 @@
 
             StringFormat sf = new StringFormat();
             e.Graphics.DrawString(_message, Font, SystemBrushes.WindowText, rect, sf);
+        }
+
+        /// <summary>
+        /// Copies the error text on Ctrl+C, as a system message box does. The message is painted
+        /// rather than held in a control, so it cannot be selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyErrorText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyErrorText()
+        {
+            StringBuilder text = new StringBuilder(_message);
+            if (_exception != null)
+            {
+                if (text.Length > 0)
+                {
+                    // A blank line separates the message from the exception details.
+                    text.AppendLine().AppendLine();
+                }
+                text.Append(_exception.ToString());
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException x)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, x.ToString());
+            }
         }
 
         /// <summary>
